The grid layout set up for the main grid trusts its own positions without checking them. If someone later moves a field onto a cell that is already taken (for example the lower row of column 4, which txtShiireName covers through its two-column span), the form starts anyway and the grid silently shows the wrong field. The same happens if a fldId member is put between the visible and hidden ranges, or if a value falls outside the array. Setup should reject such layouts, return -255 and name every clash or gap. Hidden-field packing should also follow the record's row count instead of assuming two rows.

SetSpdInfo builds m_SpdInfo in two passes. The visible pass walks fldId from chkDelete to numYoyakuNo and gives each field a fixed Retu and Dan from a switch, sometimes with a span: chkDelete has RowSpan 2 and txtShiireName has ColSpan 2. The hidden pass walks numKikakuNo to numZaikoKanri and packs those fields into the columns after ColCnt_Dsp. The only safety net is the default case in each switch, which catches a fldId value inside a range that has no case. Nothing checks whether the finished positions make sense.

That leaves three real gaps. First, no one checks that two fields cover the same cell. If txtKikaku were moved from Dan 0 to Dan 1, it would sit at column 4, row 1, which txtShiireName already covers with Retu 3 and ColSpan 2. Today that layout passes, the width update keeps ColCnt_Dsp at the same value, and SetSpdInfo returns 0. The clash would only show up as a broken grid. Second, the comment on FldCnt_Dsp admits it is only right when chkDelete is 0, but nothing enforces that. Third, the loops assume the hidden range starts right after numYoyakuNo. If a member were defined between the two ranges, its array slot would never reach Initialize. It would keep default values (Nm null, Retu 0, Dan 0), and setup would still report success.

I want setup to stop with -255 and a message that names each problem. The caller in the form's constructor already does the right thing with that: if SetSpdInfo returns anything but 0, it returns early. So no caller changes are needed. A layout that is valid today must still give exactly the same m_SpdInfo and return 0.

I split the work into two private helpers, because the checks belong at two different moments. CheckFldIdDefinition runs right after PO_ErrMsg is cleared, before the array is allocated. It confirms three things: chkDelete is 0, numKikakuNo equals numYoyakuNo + 1, and every member returned by Enum.GetValues lies between 0 and numZaikoKanri. A value beyond numZaikoKanri has no slot, so any later Fld[(int)fldId.x] would throw. The check runs before allocation so that a bad enum fails with a clear reason and not halfway through the passes.

CheckSpdLayout runs after both passes and looks at the finished result. It builds an owner table of DanSuu rows by ColCnt_All columns, filled with -1. Then it walks every slot. A slot with an empty Nm was never reached, because both passes set Nm right after Initialize, so it is reported as unfilled and skipped. Skipping stops it from also appearing as a false clash with chkDelete at column 0. Each field's rectangle runs from Dan to Dan + RowSpan - 1 and from Retu to Retu + ColSpan - 1. That rectangle must fit inside DanSuu rows. For visible-range fields it must also fit inside ColCnt_Dsp, and for hidden ones inside ColCnt_All. Every cell already owned by another field is reported with both names, the column and the row.

I considered putting the overlap test inside the visible loop's width update, since that is where positions are first known. I decided against it for three reasons. It would only catch clashes in the visible range. It could not report several problems at once. And the loop would then grow into the part of the method that is already hard to read. A separate pass over the finished array also catches hidden fields. They cannot collide today, but the check costs nothing and protects any later change to the packing. I also chose to collect every problem into a list joined by "\r\n" instead of returning at the first one, so one start shows the whole picture.

Spans need care. Initialize probably sets RowSpan and ColSpan to 1, because the visible width uses Retu + ColSpan and the hidden pass uses Retu + 1 for a single cell. To avoid depending on that, the check treats any span below 1 as one cell, the same as the hidden pass. The table is indexed by the field's own Dan and Retu, so the negative checks come first. A field that is out of range is reported and not entered into the table, which keeps the loop from throwing an index error.

The hidden packing has a related weakness. It wraps the row with LR__Dan > 1, a hard-coded two that ignores the DanSuu value assigned earlier in the method. I change the wrap to LR__Dan >= m_SpdInfo.DanSuu. With DanSuu 2 the result is identical: if ColCnt_Dsp is 14, numKikakuNo goes to column 14 row 0, numSoukoNo to column 14 row 1, and numEditMode to column 15 row 0, exactly as the comment already describes. If the record ever grows to three rows, hidden fields would fill all three before moving right, and the new range check would agree with them.

The existing messages in the default cases still mention SetSpdFldInfo. I leave those texts untouched. The new messages follow the same opening sentence style but name SetSpdInfo, and they add one line per finding. The success path still returns 0 with an empty PO_ErrMsg. Each helper clears PO_ErrMsg itself and only sets it on failure.

Now a worked example of the new behaviour. With the current positions, every field has its own cell. The visible fields need columns 0 through 13. With the hidden fields packed two per column after them, CheckSpdLayout finds no clash and SetSpdInfo still returns 0. If txtKikaku is given Dan 1, today's code returns 0. The new code returns -255 with the standard opening line, then one line saying that the field reached later in fldId order and the one already owning the cell share column 4, row 1. The later field comes first because j runs upward. If a new member is inserted after numYoyakuNo, numKikakuNo becomes numYoyakuNo + 2. The new code stops before allocation with a line giving both values, where today it would quietly leave one slot unfilled.

Some comments have to change with this. The file header and the SetSpdInfo summary should describe both checks. The FldCnt_Dsp comment no longer needs its "only when" caveat, because chkDelete is now confirmed to be 0. The hidden-pass comment should say that Dan cycles through DanSuu rows. The comment on FUNCTION_RETURN stays true, because the new failures leave through the same early returns.

DispSetting_By_DenpyoKinou still reads Dan and Retu of txtKikaku and txtSouko and writes header cells. It gains from the check indirectly, since those positions are now known to be inside the grid before it runs.

Tests should confirm that the current layout still returns 0, and that ColCnt_Dsp, ColCnt_All and every Retu and Dan are unchanged. They should also cover the failures. An overlap must give -255 and name both fields and the cell. A span that reaches past DanSuu must be reported as out of range. A gap in the enum must be rejected before any slot is filled. When several problems exist, all of them must appear, one per line.

@@ -2,7 +2,10 @@
  * Describes the layout of the form's main grid and adjusts it to system settings. SetSpdInfo fills
  * m_SpdInfo with one entry per fldId value, giving each field a column (Retu), a row within its
  * two-row record (Dan), a cell style, a value for new rows and flags. It then packs the hidden
- * fields two per column to the right of the visible ones and derives the column counts.
+ * fields DanSuu (two) per column to the right of the visible ones and derives the column counts.
+ * Before filling it confirms that fldId lines up with the array, and afterwards it checks that
+ * every slot was filled and that no field lies outside the grid or shares a cell with another,
+ * listing every problem found.
  * DispSetting_By_DenpyoKinou reads those positions to rewrite column-header cells, so it depends
  * on SetSpdInfo having run first, and SetShortcutsAll registers the form's shortcuts with an empty
  * default list. Each returns 0 on success and -255 on failure, with the reason in PO_ErrMsg.
@@ -21,7 +24,10 @@
         /// The Fld array is indexed by fldId value. The enum must therefore list the visible fields
         /// from chkDelete through numYoyakuNo first and the hidden fields from numKikakuNo through
         /// numZaikoKanri after them. Every integer in each range needs a matching case here, or
-        /// setup ends with -255.
+        /// setup ends with -255. The enum order is checked by CheckFldIdDefinition before any slot
+        /// is filled, and the finished layout is checked by CheckSpdLayout for unfilled slots,
+        /// positions outside the grid and cells covered by more than one field; either failure
+        /// also ends with -255 and every problem listed in PO_ErrMsg.
         /// </summary>
         private int SetSpdInfo(ref string PO_ErrMsg)
         {
@@ -34,6 +40,13 @@
             {
                 // Cleared first so a caller sees an empty message on success.
                 PO_ErrMsg = "";
+
+                // The array layout below relies on the enum order, so a mismatch stops setup
+                // before any slot is filled.
+                if (CheckFldIdDefinition(ref PO_ErrMsg) != 0)
+                {
+                    return FUNCTION_RETURN;
+                }
 
                 // Every record occupies two grid rows; each field's Dan picks row 0 or 1 of the
                 // record and its Retu picks the column.
@@ -42,8 +55,8 @@
                 // number of columns the layout needs.
                 m_SpdInfo.ColCnt_Dsp = 0;
                 m_SpdInfo.ColCnt_All = 0;
-                // Counts every fldId value up to numYoyakuNo, which equals the number of visible
-                // fields only when chkDelete has value 0.
+                // Counts every fldId value up to numYoyakuNo; CheckFldIdDefinition has confirmed
+                // that chkDelete is 0, so this equals the number of visible fields.
                 m_SpdInfo.FldCnt_Dsp = ((int)fldId.numYoyakuNo) + 1;
                 m_SpdInfo.FldCnt_All = ((int)fldId.numZaikoKanri) + 1;
                 // The upper bound FldCnt_All - 1 + 1 is FldCnt_All, giving one slot per fldId
@@ -274,11 +287,12 @@
 
                     for (var j = (int)fldId.numKikakuNo; j <= (int)fldId.numZaikoKanri; j++)
                     {
-                        // Dan cycles 0, 1, 0, 1 and moves one column right each time it wraps. If
-                        // ColCnt_Dsp were 14, numKikakuNo would land at column 14 row 0,
-                        // numSoukoNo at 14 row 1 and numEditMode at 15 row 0.
+                        // Dan cycles through the DanSuu rows of a record (0, 1, 0, 1 with DanSuu
+                        // 2) and moves one column right each time it wraps. If ColCnt_Dsp were
+                        // 14, numKikakuNo would land at column 14 row 0, numSoukoNo at 14 row 1
+                        // and numEditMode at 15 row 0.
                         LR__Dan += 1;
-                        if (LR__Dan > 1)
+                        if (LR__Dan >= m_SpdInfo.DanSuu)
                         {
                             LR__Dan = 0;
                             LR__Retu += 1;
@@ -436,6 +450,13 @@
                 }
                 //-----------------------------------------------------
 
+                // Both passes are done, so the finished layout is checked as a whole before it is
+                // reported as usable.
+                if (CheckSpdLayout(ref PO_ErrMsg) != 0)
+                {
+                    return FUNCTION_RETURN;
+                }
+
 
                 FUNCTION_RETURN = 0;    //処理終了
             }
@@ -454,6 +475,147 @@
         }
 
         /// <summary>
+        /// Confirms that fldId can index the Fld array as SetSpdInfo expects: chkDelete is 0, the
+        /// hidden range starts right after numYoyakuNo, and no member lies outside 0 through
+        /// numZaikoKanri. Returns 0, or -255 with PO_ErrMsg listing every mismatch.
+        /// </summary>
+        private int CheckFldIdDefinition(ref string PO_ErrMsg)
+        {
+
+            int FUNCTION_RETURN = -255;
+            var LC_Errors = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                PO_ErrMsg = "";
+
+                // The visible range must begin at the first array slot.
+                if ((int)fldId.chkDelete != 0)
+                {
+                    LC_Errors.Add("chkDelete の値が0ではありません。（" + ((int)fldId.chkDelete).ToString() + "）");
+                }
+
+                // A member defined between the two ranges would get an array slot that neither
+                // pass fills.
+                if ((int)fldId.numKikakuNo != (int)fldId.numYoyakuNo + 1)
+                {
+                    LC_Errors.Add("numKikakuNo が numYoyakuNo の直後に定義されていません。（" + ((int)fldId.numYoyakuNo).ToString() + " → " + ((int)fldId.numKikakuNo).ToString() + "）");
+                }
+
+                // A member outside the array bounds would make Fld[(int)fldId.xxx] fail later.
+                foreach (fldId LC_Id in Enum.GetValues(typeof(fldId)))
+                {
+                    if ((int)LC_Id < 0 || (int)LC_Id > (int)fldId.numZaikoKanri)
+                    {
+                        LC_Errors.Add(LC_Id.ToString() + " の値が項目配列の範囲外です。（" + ((int)LC_Id).ToString() + "）");
+                    }
+                }
+
+                if (LC_Errors.Count > 0)
+                {
+                    PO_ErrMsg = "スプレッド項目情報の設定ロジックに不具合がありました。（→ SetSpdInfo）" + "\r\n" + "fldId列挙体の定義内容が項目配列の並びと一致していません。" + "\r\n" + string.Join("\r\n", LC_Errors);
+                    return FUNCTION_RETURN;
+                }
+
+                FUNCTION_RETURN = 0;    //処理終了
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.StackFrame iStackFrame = default(System.Diagnostics.StackFrame);
+                iStackFrame = new System.Diagnostics.StackTrace().GetFrame(0);
+                PO_ErrMsg = ex.Message + "\r\n\r\n" + iStackFrame.GetMethod().ReflectedType.ToString() + "\r\n" + iStackFrame.GetMethod().Name;
+                ProjectData.ClearProjectError();
+            }
+
+            return FUNCTION_RETURN;
+        }
+
+        /// <summary>
+        /// Checks the positions SetSpdInfo assigned. Every slot of Fld must have been filled, each
+        /// field's cells (Dan through Dan + RowSpan - 1, Retu through Retu + ColSpan - 1) must lie
+        /// inside DanSuu rows, visible-range fields within ColCnt_Dsp columns and hidden ones
+        /// within ColCnt_All, and no two fields may cover the same cell. Returns 0, or -255 with
+        /// PO_ErrMsg listing every problem, one per line.
+        /// </summary>
+        private int CheckSpdLayout(ref string PO_ErrMsg)
+        {
+
+            int FUNCTION_RETURN = -255;
+            var LC_Errors = new System.Collections.Generic.List<string>();
+
+            try
+            {
+                PO_ErrMsg = "";
+
+                // Holds, for each cell of one record, the index of the field covering it, or -1.
+                int[,] LC_Owner = new int[m_SpdInfo.DanSuu, m_SpdInfo.ColCnt_All];
+                for (var d = 0; d < m_SpdInfo.DanSuu; d++)
+                {
+                    for (var r = 0; r < m_SpdInfo.ColCnt_All; r++)
+                    {
+                        LC_Owner[d, r] = -1;
+                    }
+                }
+
+                for (var j = 0; j < m_SpdInfo.FldCnt_All; j++)
+                {
+                    ref var withBlock = ref m_SpdInfo.Fld[j];
+
+                    // Nm is set right after Initialize in both passes, so an empty name means the
+                    // slot was never reached.
+                    if (string.IsNullOrEmpty(withBlock.Nm))
+                    {
+                        LC_Errors.Add("項目番号 " + j.ToString() + " の項目情報が設定されていません。");
+                        continue;
+                    }
+
+                    // A span below 1 is counted as a single cell, as the hidden pass does.
+                    int LC_DanEnd = withBlock.Dan + Math.Max(1, withBlock.RowSpan);
+                    int LC_RetuEnd = withBlock.Retu + Math.Max(1, withBlock.ColSpan);
+                    int LC_ColLimit = (j <= (int)fldId.numYoyakuNo) ? m_SpdInfo.ColCnt_Dsp : m_SpdInfo.ColCnt_All;
+
+                    if (withBlock.Retu < 0 || withBlock.Dan < 0 || LC_DanEnd > m_SpdInfo.DanSuu || LC_RetuEnd > LC_ColLimit)
+                    {
+                        LC_Errors.Add(withBlock.Nm + " の配置がスプレッドの範囲外です。（列 " + withBlock.Retu.ToString() + "、段 " + withBlock.Dan.ToString() + "）");
+                        continue;
+                    }
+
+                    for (var d = withBlock.Dan; d < LC_DanEnd; d++)
+                    {
+                        for (var r = withBlock.Retu; r < LC_RetuEnd; r++)
+                        {
+                            if (LC_Owner[d, r] >= 0)
+                            {
+                                LC_Errors.Add(withBlock.Nm + " と " + m_SpdInfo.Fld[LC_Owner[d, r]].Nm + " が同じセルに配置されています。（列 " + r.ToString() + "、段 " + d.ToString() + "）");
+                            }
+                            else
+                            {
+                                LC_Owner[d, r] = j;
+                            }
+                        }
+                    }
+                }
+
+                if (LC_Errors.Count > 0)
+                {
+                    PO_ErrMsg = "スプレッド項目情報の設定ロジックに不具合がありました。（→ SetSpdInfo）" + "\r\n" + "スプレッド項目の配置に不整合があります。" + "\r\n" + string.Join("\r\n", LC_Errors);
+                    return FUNCTION_RETURN;
+                }
+
+                FUNCTION_RETURN = 0;    //処理終了
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.StackFrame iStackFrame = default(System.Diagnostics.StackFrame);
+                iStackFrame = new System.Diagnostics.StackTrace().GetFrame(0);
+                PO_ErrMsg = ex.Message + "\r\n\r\n" + iStackFrame.GetMethod().ReflectedType.ToString() + "\r\n" + iStackFrame.GetMethod().Name;
+                ProjectData.ClearProjectError();
+            }
+
+            return FUNCTION_RETURN;
+        }
+
+        /// <summary>
         /// Registers this form's shortcuts on GcShortcut1 through CtlDef.SetShortcuts, passing the
         /// default-key array and false. Returns 0, or -255 with PO_ErrMsg set.
         /// </summary>
@@ -489,7 +651,8 @@
         }
 
         /// <summary>
-        /// Uses field positions from m_SpdInfo, so SetSpdInfo must have filled them first. The
+        /// Uses field positions from m_SpdInfo, so SetSpdInfo must have filled and checked them
+        /// first. The
         /// grid's column header needs as many rows as the Dan values used. Returns 0, or -255 with
         /// PO_ErrMsg set.
         /// </summary>
